The print button on the cheques report does nothing useful: every click ends in the alert "Export function not available", even when the list is full of cheques. People who need the figures elsewhere have to retype them from the screen.

Make the button save the listed cheques as a CSV file at a place the user picks. Suggest a file name that tells which status and date range the list covers, so that several exports can be told apart. Keep amounts, dates and free text intact for a spreadsheet. If the list is empty, say so rather than write a file.

The Print handler is a stub. Its try block holds a single throw of an InvalidOperationException with the text "Export function not available", and the catch below passes that text to App.Alert. Nothing is looked at before the throw, so the outcome is the same whether the list holds no cheques or hundreds. The cause is simply that the feature was never written, and the whole of it has to be built here.

The message speaks of an export while the handler is called Print, so I have to choose. Sending the list control to a printer as a visual is short, but it would probably paint only the rows scrolled into view, which is a bad failure for a financial report. A CSV file carries every row, and it can be opened in a spreadsheet and printed from there. I keep the handler name, since the page markup probably binds to it.

For the rows I read this.lst.Items instead of running the query again. A second query could return cheques that the user has not seen, and it would lose any sorting applied to the view. OfType<Payment> also skips anything in the view that is not a payment, such as a blank row for new entries. With no payments left, the handler alerts "There are no cheques in the list to export" and stops before any dialog opens.

The file name needs care. Filter stores from, to and status before it calls Report.GetCheques, so if that call throws, those fields already describe a range that the list does not show. Building the name from them at export time could put the wrong dates on the old rows. I therefore keep a separate title that is set only after the query has returned and its result has been handed to Models. I leave the order of the existing assignments alone, so the next dialog is still filled as it is now.

The status list has an entry with Id -1 described as "All Cheques". Take that entry with 1 March 2024 to 31 March 2024. Under the present lines a click on the button gives only the alert. Under the new lines the save dialog suggests "All Cheques 2024-03-01 to 2024-03-31.csv". Other descriptions may contain characters that a file name cannot hold, so each of those becomes an underscore: "Returned/Unpaid" would turn into "Returned_Unpaid". The dates are formatted with the invariant culture, so that they read the same on every machine.

For the columns I take the public properties of Payment through TypeDescriptor and keep strings and value types, which covers numbers, nullable values and enums. Related entities and collections are left out, because their text would often be no more than a type name. The price is that a column on the page that reaches through a related entity will be missing from the file, and which columns do so still has to be checked against the page. A hand-picked set of columns would give tidier headings, but it would have to be kept in step with the entity by hand.

Values must survive the trip. Numbers are written with the invariant culture, so an amount of 1250.50 keeps its point on a machine that uses a decimal comma. A DateTime gets a year-first form, so 5 March 2024 is written as 2024-03-05 00:00:00 and cannot be mistaken for 3 May. Every field is quoted and inner quotes are doubled, so a note reading Paid, "late" becomes "Paid, ""late""" and stays in one cell. A null gives an empty quoted field. The file is UTF-8 with a byte order mark, which helps spreadsheet programs read accented names.

Failures fit the pattern already there. The text is built in full before the file is opened, so a property getter that throws leaves an existing file untouched. A locked or read-only target raises an exception from the write, and the same catch shows its message through App.Alert. Cancelling the save dialog writes nothing and says nothing, much as cancelling the filter dialog leaves the list alone.

A test should pin down the conversion to text first: one heading line, one record per payment in list order, and the treatment of commas, quotes, line breaks, nulls, decimals and dates under a culture with a decimal comma. The page itself is worth checking for three things: an empty list produces only the alert, a cancelled save leaves no file, and a query that fails after an earlier good one still leaves the suggested name matching the rows on screen. The summary comment at the top of the class also has to mention the export.

@@ -3,11 +3,16 @@
  * ChequesFilter dialog. Filter fills the dialog with the last used dates and status index, and
  * only when the dialog returns true does it store the new choices and reload the list from
  * Report.GetCheques. The stored fields carry the previous filter into the next dialog, and the
- * list height follows the page size.
+ * list height follows the page size. Print saves the listed cheques to a CSV file chosen by the
+ * user, suggesting a name made from the status and dates that the list was loaded with.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ValbeVan.Common;
@@ -21,6 +26,8 @@
     private DateTime from = DateTime.Now;
     private DateTime to = DateTime.Now;
     private int status = 0;
+    // Describes the cheques now in the list; used as the suggested export file name.
+    private string title = "Cheques";
 
     public Cheques() => this.InitializeComponent();
 
@@ -57,7 +64,11 @@
                 this.from = input.txtFrom.SelectedDate.Value;
                 this.to = input.txtTo.SelectedDate.Value;
                 this.status = input.cmbStatus.SelectedIndex;
-                this.Models = Report.GetCheques(this.from, this.to, ((ListItem)input.cmbStatus.SelectedItem).Id);
+                ListItem selected = (ListItem)input.cmbStatus.SelectedItem;
+                this.Models = Report.GetCheques(this.from, this.to, selected.Id);
+                // Set after the query, so a failed one leaves the title matching the old rows.
+                this.title = FormattableString.Invariant(
+                    $"{selected.Description} {this.from:yyyy-MM-dd} to {this.to:yyyy-MM-dd}");
             }
         }
         catch (Exception ex) { App.Alert(ex.Message); }
@@ -67,9 +78,50 @@
     {
         try
         {
-            throw new InvalidOperationException("Export function not available");
+            // Items follows the order shown on the page, including any sorting of the view.
+            List<Payment> cheques = this.lst.Items.OfType<Payment>().ToList();
+            if (cheques.Count == 0)
+            {
+                App.Alert("There are no cheques in the list to export");
+                return;
+            }
+            Microsoft.Win32.SaveFileDialog output = new()
+            {
+                FileName = string.Join("_", this.title.Split(Path.GetInvalidFileNameChars())) + ".csv",
+                DefaultExt = ".csv",
+                Filter = "CSV files (*.csv)|*.csv"
+            };
+            if (output.ShowDialog() == true)
+            {
+                // The byte order mark helps spreadsheet programs recognise UTF-8.
+                File.WriteAllText(output.FileName, ToCsv(cheques), new UTF8Encoding(true));
+            }
         }
         catch (Exception ex) { App.Alert(ex.Message); }
+    }
+
+    private static string ToCsv(IEnumerable<Payment> cheques)
+    {
+        // Only strings and value types become columns; related entities have no useful text.
+        List<PropertyDescriptor> columns = TypeDescriptor.GetProperties(typeof(Payment))
+            .Cast<PropertyDescriptor>()
+            .Where(c => c.PropertyType.IsValueType || c.PropertyType == typeof(string))
+            .ToList();
+        StringBuilder csv = new();
+        csv.AppendLine(string.Join(",", columns.Select(c => ToField(c.DisplayName))));
+        foreach (Payment cheque in cheques)
+        {
+            csv.AppendLine(string.Join(",", columns.Select(c => ToField(c.GetValue(cheque)))));
+        }
+        return csv.ToString();
+    }
+
+    private static string ToField(object value)
+    {
+        string text = value is DateTime date
+            ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private void this_SizeChanged(object sender, SizeChangedEventArgs e)
